After matching, a MISMATCH row only says that a books bill and its portal bill disagree, so the user must compare every amount by eye. The row should show which amounts are outside the tolerance and by how much, without affecting the totals.

For each books and portal pair, the code builds a marker row, sets TYPE to "MATCH OK" or "MISMATCH" depending on amtOK, copies the bill number into BILLNO and adds the row. Nothing else is filled in, so the comparison shrinks to one yes or no. A user who sees MISMATCH has to read the two bills against each other to find out whether the tax, the taxable value or the bill amount is at fault.

The marker row shares the tally table's schema, so its amount cells already sit in the right columns and are simply empty. I will put the signed difference there, books minus portal, so that a negative figure means the portal has more. Listing the failing column names in a text column would also work, but it would lose the size and direction of the gap. Changing the TYPE text is worse, because rows are told apart by that value. Only amounts beyond amtTol get a figure; showing small rounding differences as well would hide the one that caused the failure.

Take a pair that agrees everywhere except CGST, 90 in the books and 93 on the portal, and suppose amtTol is 2. Today the marker holds MISMATCH and the bill number only. With the change it also holds -3 under CGST, and the other amounts stay empty. If the portal CGST is 91, the difference of -1 is within the tolerance and nothing is written. A null amount counts as 0, so a null IGST against 50 shows -50.

The main risk is the totals, since a marker can now carry amounts. CalculateTotals is documented as summing only BOOKS and PORTAL rows, so the differences should stay out; I will say so in its summary, because that exclusion now matters. A test should pin down the sign, the empty cells within tolerance, a difference exactly equal to amtTol staying empty, and totals that ignore the marker's figures. It is also worth checking that amtOK uses the same five columns and the same limit, so a MATCH OK row never shows a figure.

@@ -279,6 +279,18 @@
                     DataRow res = tally.NewRow();
                     res["TYPE"] = amtOK ? "MATCH OK" : "MISMATCH";
                     res["BILLNO"] = bill;
+                    // Each amount outside the tolerance is written on the marker row as books minus
+                    // portal, so a MISMATCH shows which columns failed and by how much. Amounts
+                    // within the tolerance stay empty, so a MATCH OK row carries no figures.
+                    foreach (string col in new[]
+                             { "TAXABLE", "CGST", "SGST", "IGST", "BILLAMT" })
+                    {
+                        decimal diff = (b.Field<decimal?>(col) ?? 0) - (p.Field<decimal?>(col) ?? 0);
+                        if (Math.Abs(diff) > amtTol)
+                        {
+                            res[col] = diff;
+                        }
+                    }
                     tally.Rows.Add(res);
                     tally.Rows.Add(tally.NewRow());
                 }
@@ -308,8 +320,9 @@
 
 
         /// <summary>
-        /// Only rows tagged BOOKS or PORTAL are summed. Marker and blank rows are excluded, and
-        /// null amounts count as 0.
+        /// Only rows tagged BOOKS or PORTAL are summed, and null amounts count as 0. Marker and
+        /// blank rows are excluded. This matters for MISMATCH markers, whose amount columns hold
+        /// books-minus-portal differences that must not reach the totals.
         /// </summary>
         private void CalculateTotals()
         {
